The type-name lookups only understand a narrow spelling of each name. "INT", "[nvarchar](50)", "int identity", "nvarchar (50)", "character varying(20)", "image" and "sysname" all come back as Unknown, and so do the EDMX primitives Int64, Byte, Single, Double, Guid, Time and DateTimeOffset, or any name written with the "Edm." prefix. Columns typed that way lose their real type. SQL Server names should resolve regardless of case, brackets, spacing or an identity suffix, including the ISO synonyms, and those EDMX names should resolve too. Names that resolve today must keep their result, and unrecognised ones must still give Unknown.

SqlServerTypeToDataType does one piece of preparation before its lookup: it removes everything from the first opening parenthesis to the last closing one. What remains goes straight into _sqlTypeMap, which is built with the default comparer, so the remaining text has to equal a lower-case key character for character. Anything else falls through to DataType.Unknown. The comment on the map even says that "INT" maps to Unknown, so this is a known limit rather than an accident.

That limit is awkward because SQL Server itself does not care about the case of these names and accepts several spellings. Generated scripts commonly write [nvarchar](50), catalogue procedures can report an identity column as "int identity", and the ISO synonyms such as "character varying" are legal in any column definition. Each of these describes a type the map already knows, or one with an obvious counterpart, yet the answer is the same as for a type that does not exist.

The EDMX side has a different cause with the same effect. EdmxTypeToDataType is a switch over exact names, and it simply has no case for Int64, Byte, Single, Double, Guid, Time or DateTimeOffset, so they reach the default branch. A qualified name such as "Edm.Int32" also lands there, although the bare "Int32" is handled. These are ordinary primitives, and a model with a 64-bit key or a double column meets them quickly.

For the SQL Server names I want the spelling differences dealt with in one step before the lookup, and I put that into a private helper, NormalizeSqlServerType. The alternative is to add more keys: "INT", "[int]", "int identity" and so on. That multiplies every entry by every spelling and still misses mixed case, so the map should hold base names only and the helper should produce them. The two remain separate concerns, and the public method keeps its shape.

Case is the one difference I leave to the dictionary instead of the helper. Passing StringComparer.OrdinalIgnoreCase to the constructor settles it for every key, with no lower-casing of the input and no dependence on the current culture. The identity suffix is matched by a regular expression, where culture does matter: under Turkish rules an upper-case I does not pair with a plain i. I therefore combine RegexOptions.IgnoreCase with RegexOptions.CultureInvariant there.

The order inside the helper matters. The parentheses go first, with the pattern unchanged, because its reach from the first '(' to the last ')' is useful here: "decimal(18,2) identity(1,1)" collapses to "decimal" in one pass. A trailing identity word goes next, then runs of whitespace become one space and the ends are trimmed. Square brackets come off last, since only then are they guaranteed to sit at the ends of the text.

Take "[int] IDENTITY(1,1)". Under the present lines the parentheses are removed and the lookup sees "[int] IDENTITY", which is no key, so the result is Unknown. Under the new ones the suffix is dropped, "[int]" is left, the brackets are trimmed and "int" gives Int32. Similarly "character varying (20)" is looked up today as "character varying " with a trailing space and fails; afterwards it becomes "character varying" and resolves to String through a new key.

The synonyms need keys of their own because no amount of tidying turns "double precision" into "float". I add the ISO forms together after the existing entries and give each the same result as the short form it stands for: "double precision" gives Float, "integer" gives Int32, "national text" gives Memo, and "dec" gives Currency, which is also what the EDMX switch returns for Decimal. The "image" type joins "binary" and "varbinary" as Blob, and "sysname" is a String because it is a character type.

I deliberately leave "rowversion" out. It is a binary counter and not a moment in time, and choosing a result for it raises the question of how its older synonym ought to be treated, which is a separate decision that could alter existing results. Likewise I do not try to parse whole column definitions: "int not null" is not a type name, so it keeps giving Unknown. User-defined types qualified by a schema also stay Unknown, since the brackets are trimmed only at the ends and the inner dot survives.

On the EDMX side I keep the exact, case-sensitive comparison, because these names are case-sensitive by definition. Only a leading "Edm." is removed, tested with an ordinal comparison and guarded against null so that a null name still falls to Unknown as the switch does now. DateTimeOffset shares the DateTime case, Single and Double give Float, and Guid gives String to agree with "uniqueidentifier" in the SQL Server map. "Edm.Int64" gives Unknown today and Int64 afterwards. SByte has no natural counterpart here, so I leave it unrecognised.

Compatibility is straightforward to argue. A name that matches a key today has no surrounding whitespace, brackets or suffix once its parentheses are gone, so the helper returns it unchanged and the same entry answers. A null SQL type still fails inside the first Regex.Replace call. The visible difference is confined to names that used to give Unknown. Code that treats Unknown as a signal to skip a column would now include it; that is probably what is wanted, but it still has to be checked wherever these two methods are used.

Tests should pin down both sides of that line. For SQL Server I would check "int", "INT", "[nvarchar](50)", "nvarchar (50)", "numeric() identity", "decimal(18,2) identity(1,1)" and each synonym, plus "int not null" and an empty string still giving Unknown. For EDMX, every new name should be checked with and without the prefix, along with "int32" in lower case, which must remain Unknown. Running the identity cases under a Turkish culture is worthwhile too. The comments on the map and on both lookups need rewording, since they describe the stricter matching.

@@ -19,8 +19,8 @@
     {
         #region SQL Types conversion          
         /// <summary>
-        /// Keys are lower-case and looked up with the default case-sensitive comparer, so "INT"
-        /// maps to Unknown.
+        /// Keys are base type names looked up without regard to case, so "INT" and "int" both map
+        /// to Int32. Names of several words are stored with one space between the words.
         /// </summary>
         private static Dictionary<string, DataType> _sqlTypeMap;
 
@@ -50,12 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a SQL Server type name to the base form used as a key in the type map:
+        /// "[nvarchar](50)" becomes "nvarchar", "int identity" becomes "int" and
+        /// "character  varying (20)" becomes "character varying". Case is left as it is.
+        /// </summary>
+        private static string NormalizeSqlServerType(string sqlType)
+        {
+            // Removes a size or precision suffix. The pattern runs from the first '(' to the last
+            // ')', so "decimal(18,2) identity(1,1)" becomes "decimal" at once.
+            var name = Regex.Replace(sqlType, @"\(.*\)", "");
+
+            // An identity column can be reported as "int identity" or "numeric() identity".
+            name = Regex.Replace(name, @"\s+identity\s*$", "",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            name = Regex.Replace(name, @"\s+", " ").Trim();
+            return name.Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Accepts a type name in any case, with or without a size, square brackets or an identity
+        /// suffix. A name that is not in the type map gives Unknown.
+        /// </summary>
         public static DataType SqlServerTypeToDataType(string sqlType)
         {
-            // Removes a size or precision suffix before the lookup: "nvarchar(50)" becomes
-            // "nvarchar" and "decimal(18,2)" becomes "decimal". The pattern runs from the first
-            // '(' to the last ')'.
-            sqlType = Regex.Replace(sqlType, @"\(.*\)", "");
+            sqlType = NormalizeSqlServerType(sqlType);
             if(_sqlTypeMap.ContainsKey(sqlType)) 
                 return _sqlTypeMap[sqlType];
             else
@@ -64,10 +84,17 @@
 
 
         /// <summary>
-        /// Matches EDMX primitive names exactly, including case; any other name gives Unknown.
+        /// Matches EDMX primitive names exactly, including case, with or without the "Edm." prefix;
+        /// any other name gives Unknown.
         /// </summary>
         public static DataType EdmxTypeToDataType(string edmxType)
         {
+            const string edmPrefix = "Edm.";
+            if (edmxType != null && edmxType.StartsWith(edmPrefix, StringComparison.Ordinal))
+            {
+                edmxType = edmxType.Substring(edmPrefix.Length);
+            }
+
             switch (edmxType)
             {
                 case "String":
@@ -75,6 +102,7 @@
                 case "Int32":
                     return DataType.Int32;
                 case "DateTime":
+                case "DateTimeOffset":
                     return DataType.DateTime;
                 case "Binary":
                     return DataType.Blob;
@@ -82,6 +110,17 @@
                     return DataType.Currency;
                 case "Int16":
                     return DataType.Word;
+                case "Int64":
+                    return DataType.Int64;
+                case "Byte":
+                    return DataType.Byte;
+                case "Single":
+                case "Double":
+                    return DataType.Float;
+                case "Time":
+                    return DataType.Time;
+                case "Guid":
+                    return DataType.String;
                 case "Boolean":
                     return DataType.Bool;
                 default:
@@ -342,9 +381,9 @@
             // Matches "select" as a whole word in any case.
             _selectClauseRegex = new Regex(@"\bselect\b", RegexOptions.IgnoreCase);
 
-            // Keys must be lower-case base type names without sizes, matching what
-            // SqlServerTypeToDataType leaves after stripping the parentheses.
-            _sqlTypeMap = new Dictionary<string, DataType>();
+            // Keys must be base type names without sizes, brackets or an identity suffix, matching
+            // what NormalizeSqlServerType returns. The comparer ignores case.
+            _sqlTypeMap = new Dictionary<string, DataType>(StringComparer.OrdinalIgnoreCase);
             _sqlTypeMap.Add("bigint", DataType.Int64);
             _sqlTypeMap.Add("numeric", DataType.Float);
             _sqlTypeMap.Add("bit", DataType.Bool);
@@ -373,6 +412,22 @@
             _sqlTypeMap.Add("varbinary", DataType.Blob);
             _sqlTypeMap.Add("uniqueidentifier", DataType.String);
             _sqlTypeMap.Add("xml", DataType.String);
+            _sqlTypeMap.Add("image", DataType.Blob);
+            _sqlTypeMap.Add("sysname", DataType.String);
+
+            // ISO synonyms; each one gives the same result as the short name it stands for.
+            _sqlTypeMap.Add("integer", DataType.Int32);
+            _sqlTypeMap.Add("dec", DataType.Currency);
+            _sqlTypeMap.Add("double precision", DataType.Float);
+            _sqlTypeMap.Add("character", DataType.String);
+            _sqlTypeMap.Add("character varying", DataType.String);
+            _sqlTypeMap.Add("char varying", DataType.String);
+            _sqlTypeMap.Add("national character", DataType.String);
+            _sqlTypeMap.Add("national char", DataType.String);
+            _sqlTypeMap.Add("national character varying", DataType.String);
+            _sqlTypeMap.Add("national char varying", DataType.String);
+            _sqlTypeMap.Add("national text", DataType.Memo);
+            _sqlTypeMap.Add("binary varying", DataType.Blob);
         }
         #region SQL Clauses & keywords check
 
